Setting up a side for a campaign battle has a trap. Its starting credits and ore, its portal position and its defense platform limit each depend on a separate switch, and with a new fleet's defaults the value alone achieves nothing, with no warning. A battle author should be able to give a side any of these in one step and have it count. Placing a portal should also mean that the fleet has one, and it should be equally simple to return to the normal portal position afterwards. Existing battles and campaign saves must behave as they do now.

Three settings of a fleet come as a value plus a switch. startingCredits and startingOre are governed by usesDefaultStartingResources, customPortalPosition by hasCustomPortalPosition, and maxDefensePlatforms by overrideMaxDefensePlatforms. All of them are public fields with no link between them, so whoever describes a battle has to know the pairing and write both halves every time.

The defaults make a forgotten half silent. usesDefaultStartingResources starts as true, and the comment above it says the node's difficulty then overwrites the two amounts. The other two switches start as false. So a new fleet that receives only the value keeps the switch in the position that disregards it. Nothing fails; the battle simply starts with other resources or with the portal somewhere else, which is hard to trace back to a missing line.

Take a side meant to begin with 5000 credits and 2000 ore. Today, assigning those two numbers leaves usesDefaultStartingResources at true, so by the comment's own account both are overwritten. With SetStartingResources(5000, 2000) the fields hold 5000 and 2000 and the switch is false, which is the state in which the comment lets them stand. The tech level is a separate field with no switch, so I leave it out and say so in the method's comment.

The portal works the same way. Battle definitions do assign positions such as new Vector3(0, 0, -2100000). If that is the only assignment on a new fleet, hasCustomPortalPosition remains false and the vector is not used. SetCustomPortalPosition with that same vector stores it and turns the switch on. It also sets hasFleetPortal to true, because a position for a portal that does not exist makes no sense. That does mean the order matters for a side that is meant to have no portal: hasFleetPortal = false has to come after the call, or better, the call should not be made at all.

I could try to infer the switch from the value instead, but the values cannot carry that meaning. Zero credits and zero ore are the declared defaults, yet a side that really should start with nothing is a fair design, and SetStartingResources(0, 0) has to express it. The same goes for a platform limit of 0, which battle definitions already use, and for a portal at the origin. Only an explicit act by the author tells the two apart, so a call that states the intent is the right shape.

The other tempting route is to turn the value fields into properties whose setters flip the switch. I reject it because existing battle code assigns these fields directly, and a plain assignment would then begin to do more than it does now. Any battle that sets a value and relies on the switch staying put would change. The class is also serialized with the campaign saves, and replacing fields with properties may alter what is stored or how it is restored; a setter that runs while a save loads could even flip a switch by itself. Methods over the existing fields avoid both problems.

For the same reason I introduce no new field. The methods write only fields that are already there, so the data in a save keeps its shape and a fleet that was saved earlier needs no conversion. Direct assignments in existing battles stay valid too, since every field keeps its name, type and initial value. Moving those battles over to the calls can happen gradually, and nothing forces it.

A way back is worth having for the portal in particular. A fleet that lives on in the campaign carries its custom position along until somebody turns the switch off, while a position usually belongs to one map. ClearCustomPortalPosition switches it off and puts the vector back to zero, the same value the field is declared with, so no stale coordinates linger. It does not touch hasFleetPortal: giving up a special position says nothing about whether the fleet has a portal. I do not provide such a counterpart for resources or platforms, because those probably belong to a faction made for one battle.

SetMaxDefensePlatforms stores the number and sets overrideMaxDefensePlatforms. On a new fleet, assigning 0 today gives a limit of 0 with the switch at false beside it; the call gives 0 with true. That the AI disregards the number while the switch is off is what the names say, and it still has to be checked where the tuning is copied into CompAI. If it turned out otherwise, setting the switch would do no harm.

I do not check the arguments. The fields accept any number now, and a method that refused a negative amount would impose a rule that direct assignment does not have. The comments do need work, though: each switch should say what it governs and which call handles it, since that is where an author looks. The sentence about the difficulty overwriting the amounts moves down to the switch it describes, and the class summary gets a short pointer.

Tests can stay on the class itself. They should pin that each call leaves both value and switch as expected on a new fleet, including zero resources and a limit of 0. They should also check that placing a portal turns hasFleetPortal back on after it was false, that clearing restores the zero vector and leaves hasFleetPortal alone, and that startingTechLevel survives SetStartingResources. One more test should confirm that assigning a value field directly still leaves its switch unchanged, because existing battles may depend on it.

@@ -10,6 +10,8 @@
     /// units and makeup, its starting resources, its portals, and the AI tuning that is copied
     /// into that faction's CompAI when the battle starts (the AI defaults are CompAI's).
     /// Serialized with the campaign saves.
+    /// Some values count only when a switch beside them is set the right way. The Set methods
+    /// write the value and its switch together; assigning the value alone leaves the switch as is.
     /// </summary>
     [Serializable]
     public class CampaignFleetData
@@ -29,11 +31,14 @@
         public float tempCredits = 0;
 
         /// <summary>
-        /// Resources and tech level the side starts a battle with. While
-        /// usesDefaultStartingResources is set, the node's difficulty overwrites the two amounts.
+        /// Resources and tech level the side starts a battle with.
         /// </summary>
         public int startingCredits = 0;
         public int startingOre = 0;
+        /// <summary>
+        /// While this is set, the node's difficulty overwrites startingCredits and startingOre.
+        /// SetStartingResources writes the two amounts and clears it.
+        /// </summary>
         public bool usesDefaultStartingResources = true;
         public int startingTechLevel = 1;
 
@@ -61,6 +66,10 @@
         /// hasCustomPortalPosition is set. Extra portals each get a fleet of their own.
         /// </summary>
         public bool hasFleetPortal = true;
+        /// <summary>
+        /// Switch for customPortalPosition. SetCustomPortalPosition and ClearCustomPortalPosition
+        /// keep the two in step.
+        /// </summary>
         public bool hasCustomPortalPosition = false;
         public Vector3 customPortalPosition = new Vector3(0, 0, 0);
         public float portalRetreatTime = 0;
@@ -75,6 +84,9 @@
         public bool scoutsEnabled = false;
         public bool campaignRushOverride = false;
 
+        /// <summary>
+        /// Switch for maxDefensePlatforms. SetMaxDefensePlatforms writes both.
+        /// </summary>
         public bool overrideMaxDefensePlatforms = false;
         public int maxDefensePlatforms = 3;
 
@@ -96,5 +108,44 @@
         {
 
         }
+
+        /// <summary>
+        /// Gives the side its own starting credits and ore in place of the amounts that come with
+        /// the node's difficulty. Zero is a valid amount. startingTechLevel is not touched.
+        /// </summary>
+        public void SetStartingResources(int newStartingCredits, int newStartingOre)
+        {
+            startingCredits = newStartingCredits;
+            startingOre = newStartingOre;
+            usesDefaultStartingResources = false;
+        }
+
+        /// <summary>
+        /// Places the fleet portal. The fleet gets a portal if it had none.
+        /// </summary>
+        public void SetCustomPortalPosition(Vector3 newPortalPosition)
+        {
+            hasFleetPortal = true;
+            hasCustomPortalPosition = true;
+            customPortalPosition = newPortalPosition;
+        }
+
+        /// <summary>
+        /// Drops the custom portal position. Whether the fleet has a portal stays as it is.
+        /// </summary>
+        public void ClearCustomPortalPosition()
+        {
+            hasCustomPortalPosition = false;
+            customPortalPosition = new Vector3(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Gives the side's AI its own limit of defense platforms. Zero is a valid limit.
+        /// </summary>
+        public void SetMaxDefensePlatforms(int newMaxDefensePlatforms)
+        {
+            overrideMaxDefensePlatforms = true;
+            maxDefensePlatforms = newMaxDefensePlatforms;
+        }
     }
 }
